Once an image store has been stopped, there is no way to simply carry on. The operation wrapper offers forward play and reverse play, so every caller has to remember which one was running before the stop, and an operator who was playing in reverse easily ends up going forward. We want a single resume action that continues in the direction last requested, and callers should be able to read which direction that will be. After a jump to the beginning or the end, resuming should play into the clip. Existing transport actions must send what they send today.

The transport methods are fire-and-forget. Play sends eventPlay, ReversePlay sends eventReversePlay, Stop sends eventStop, and the two jumps send their own events. None of them leaves a trace in the object, so once Stop has gone out, the wrapper can no longer say whether the store was running forward or backward. Anyone who wants a resume button has to keep that fact beside the wrapper and repeat the logic wherever such a button exists.

The wrapper is the natural place for that memory, because these requests go through it. ImageStore constructs the operation objects and an ImageStoreOutput receives one through its constructor, so code working with the same operation object can share one remembered direction. If each caller tracked it separately, one would miss a reverse play requested by another.

I considered deriving the direction from the device state instead. The comment in GoToBegin says that changes in state come back through the State properties, so that looks tempting. But once the store is stopped, the reported transport state probably says just that, and not which way it was moving before. I would also have to interpret raw property values whose meaning this class does not define anywhere I am touching. Remembering the last request is simpler and depends only on calls made here.

A single boolean is enough, since there are only two directions to continue in. I expose it as ResumesInReverse with a private setter, so a panel can label its button correctly while only the transport methods can alter it. Its default of false means forward, which is a sensible answer when nothing has been played yet: Resume on a fresh object sends eventPlay. It is a plain property and announces nothing when it changes, so a panel has to read it when it refreshes.

Resume itself delegates to ReversePlay or Play rather than sending events directly. That keeps one place per event and means resuming records the same direction again, so a chain of stop and resume stays stable. It sends exactly one event, which is also why I prefer it to a combined action such as jumping and then playing: two events back to back would raise the question of whether the device has finished the first, and I would have to check that.

Stop must not touch the direction, since preserving it is the whole point, and I leave a comment there so nobody tidily resets it later. The jumps are different. After GoToBegin there is nothing before the position to play in reverse, so the direction becomes forward. After GoToEnd there is nothing ahead, so it becomes reverse. Keeping the old direction across a jump would leave Resume asking the store to run off the end it has just been sent to.

Take the sequence ReversePlay, Stop, and then a wish to continue. Today the events are eventReversePlay and eventStop, and the caller must choose; one that calls Play out of habit sends eventPlay and the clip runs the wrong way. With the new code ResumesInReverse is true after ReversePlay, still true after Stop, and Resume sends eventReversePlay. For Play, Stop, GoToEnd, Resume, the flag goes from false to true at the jump, and the last event is eventReversePlay. A caller who wants forward play there still calls Play and gets eventPlay.

I record the direction after SendEvent returns rather than before. If sending throws, the request never went out properly, and the remembered direction should keep describing the last one that did. The cost is that anything running inside SendEvent would still read the old value, which seems acceptable for a label. The five existing methods still send the same single event each, so current callers see no difference in what reaches CPL.

There is one limit worth stating in the documentation: only requests made through this object are remembered. If the store is started in reverse from another panel or another client, this object does not learn of it, and Resume follows its own last request. The comment in GoToBegin also has to change, because it claims that the transport methods only send an event, which stops being the full truth once they note a direction as well.

A test should capture the events sent and pin the direction after each action: false on a new object, true after ReversePlay, unchanged by Stop from either value, false after Play and GoToBegin, true after GoToEnd. It should then check that Resume sends exactly one event, eventReversePlay or eventPlay accordingly, and that a second Stop and Resume repeats the same choice. A case where sending fails and the direction stays put would guard the ordering.

@@ -59,13 +59,26 @@
         }
  
         /// <summary>
+        /// Gets a value indicating whether <see cref="Resume"/> plays in reverse.
+        /// </summary>
+        /// <remarks>
+        /// This follows the last transport request made through this object and is false (forward)
+        /// until one is made. Requests made elsewhere, e.g. by another client, are not seen.
+        /// </remarks>
+        public bool ResumesInReverse { get; private set; }
+ 
+        /// <summary>
         /// Sends a GoToBegin event to CPL
         /// </summary>
         public void GoToBegin()
         {
-            // The transport methods only send a CPL event; any change in state is expected to come
-            // back through the State properties.
+            // Apart from noting the direction for Resume, the transport methods only send a CPL
+            // event; any change in state is expected to come back through the State properties.
+            // The direction is noted after sending, so a failed send leaves it as it was.
             this.SendEvent(E_EID.eventGoToBegin);
+ 
+            // Nothing lies before the beginning, so the only way to resume is forward.
+            this.ResumesInReverse = false;
         }
  
         /// <summary>
@@ -74,6 +87,7 @@
         public void ReversePlay()
         {
             this.SendEvent(E_EID.eventReversePlay);
+            this.ResumesInReverse = true;
         }
  
         /// <summary>
@@ -81,7 +95,28 @@
         /// </summary>
         public void Stop()
         {
+            // The direction is deliberately left alone, so that Resume can pick it up again.
             this.SendEvent(E_EID.eventStop);
+        }
+ 
+        /// <summary>
+        /// Continues playing in the direction last requested, by sending either a Play or a
+        /// ReversePlay event to CPL.
+        /// </summary>
+        /// <remarks>
+        /// After GoToBegin this plays forward and after GoToEnd it plays in reverse, so that
+        /// playback always runs into the clip. See <see cref="ResumesInReverse"/>.
+        /// </remarks>
+        public void Resume()
+        {
+            if (this.ResumesInReverse)
+            {
+                this.ReversePlay();
+            }
+            else
+            {
+                this.Play();
+            }
         }
  
         /// <summary>
@@ -90,6 +125,7 @@
         public void Play()
         {
             this.SendEvent(E_EID.eventPlay);
+            this.ResumesInReverse = false;
         }
  
         /// <summary>
@@ -98,6 +134,9 @@
         public void GoToEnd()
         {
             this.SendEvent(E_EID.eventGoToEnd);
+ 
+            // Nothing lies after the end, so the only way to resume is in reverse.
+            this.ResumesInReverse = true;
         }
 
 
